The first request for zero continue icons is ignored: the controller acts as if zero had already been applied, so the icons stay in whatever state they were created in. The same happens when the icons are created again and the previous count is requested. A count should be skipped only if it was really applied to the current icons. Repeated requests must still not restart playing icons.

RequestShowIconCount clamps the count to 0..ElementCount and then returns early if the result equals m_nCachedShowIconCount and no force refresh is asked for. That is sound only while the cached number describes what the icons are doing. The field has no initialiser, so it starts at 0, and 0 is also a perfectly valid request meaning "hide every icon". The controller therefore claims to have applied something it has never applied.

Take a first call with a count of 0 and no force refresh. It clamps to 0, compares equal to the untouched field and returns, so the icons keep their creation state. If that state is a playing or visible one, which I still have to check on the animator, the player sees continue icons that should not be there. A second case has the same cause: OnCreate leaves the cached count alone. If 2 was applied, the icons are created again and 2 is requested, the comparison is 2 against 2 and the new icons are never touched. Whether creation really runs more than once per instance is decided by the base class, so I treat that as possible, not certain. A request made before creation is probably similar, since it would cache a count that no icon received.

I want a value that no clamped request can equal. The lower clamp bound is 0, so -1 is safe, and a named constant says why it is there. The field starts with it, and OnCreate puts it back once base.OnCreate has run. With that, the first request for 0 compares 0 against -1 and goes through, and 2 after a second creation compares 2 against -1 and goes through as well. The condition itself can stay exactly as it is.

Exempting 0 from the early return would be shorter, but it would redo the hiding on every repeated call and would still miss the repeated 2 after a new creation. A separate bool would work, yet it is a second piece of state that has to be kept in step with the count. Asking for a force refresh from outside is no better: the in-game UI controller already passes its own flag through, and it should not need to know that the first call is special. I also leave OnCreate from applying any count by itself, because choosing the count belongs to the caller.

Tests should pin down that a first request for 0 reaches the icons, that a second identical request returns early, and that the same non-zero count is applied again after OnCreate. A negative first request deserves a case too: -1 clamps to 0 before the comparison, so it cannot collide with the marker. Force refresh bypasses the comparison as before. The one difference a caller can notice is that those formerly swallowed requests now take effect.

@@ -14,9 +14,16 @@
         [SerializeField] private int m_perIconHorizontalOffset = -48;
 
         /// <summary>
-        /// store the local state of data in the controller
+        /// marks that no count has been applied to the current icons yet;
+        /// it lies below the clamped range, so no request can ever be equal to it
         /// </summary>
-        private int m_nCachedShowIconCount;
+        private const int COUNT_NOT_APPLIED = -1;
+
+        /// <summary>
+        /// store the count last applied to the current icons,
+        /// or COUNT_NOT_APPLIED if there was no request since they were created
+        /// </summary>
+        private int m_nCachedShowIconCount = COUNT_NOT_APPLIED;
 
         /// <summary>
         /// use this to control how many icons should be animated
@@ -28,7 +35,9 @@
             _nCount = Mathf.Clamp(_nCount, 0, this.ElementCount);
 
             // Returning early keeps icons that are already playing from being hard-reset. Pass
-            // force refresh to restart them anyway.
+            // force refresh to restart them anyway. The first request after creation never
+            // returns here, not even a request for 0, because the cached count is still
+            // COUNT_NOT_APPLIED.
             if (!_bForceRefresh && _nCount == this.m_nCachedShowIconCount)
             {
                 return;
@@ -57,11 +66,16 @@
         protected override bool RunCreateOnAwake { get { return false; } }
 
         /// <summary>
-        /// use this to mange the spacing among the different clone objects
+        /// use this to manage the spacing among the different clone objects,
+        /// and to forget the count that was applied before they were created
         /// </summary>
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // Whatever count was cached so far says nothing about the icons created just now,
+            // so the next request has to be applied even if it asks for the same count.
+            this.m_nCachedShowIconCount = COUNT_NOT_APPLIED;
 
             Transform baseTrans;
             for (int i = 0; i < this.ElementCount; ++i)
